InstanceManager works out which pool belongs to a type in two places, once when an object is acquired and once when it is returned, each with its own lookup and handling of a missing pool. The injection step adds nested conditions that amount to a single question, and the argument-free generic Acquire repeats the cast instead of relying on its sibling. Please simplify this so that the rule for finding a type's pool exists once and acquiring reads straight through. Callers must notice nothing: same instances in the same order, same one-time injection, same signatures.

The private Acquire and Return share one idea, that every type has a stack of idle objects in Pools, but each spells it out separately. Acquire asks Pools.TryGetValue and then pool.Count > 0 before it pops. Return asks Pools.TryGetValue again, negated this time, and builds and stores a new Stack<object> when the lookup fails. Anyone who wants to change how pools are keyed or created has to find both places and keep them consistent by hand.

The cause is that Acquire treats "no pool yet" and "pool is empty" as two cases, although both lead to the same Activator.CreateInstance call. If a type always has a pool, possibly an empty one, that distinction disappears. So I want one private method, PoolOf, that returns the stack for a type and sets it up on first use. Return then pushes onto PoolOf(obj.GetType()), and Acquire tries to pop from PoolOf(type).

For the pop I use Stack's own TryPop, which folds the count check and the Pop into one call. It is available wherever ConditionalWeakTable.AddOrUpdate is, and this code already calls that, so it asks nothing new of the target framework. When TryPop fails it sets instance to null, and the existing else branch assigns a fresh object over it, so the variable is always properly filled before it reaches the injection step.

I also consider separate take and put helpers that would hide Pooled together with the stacks. That would give more methods than the logic deserves: Pooled.Remove and Pooled.Add each occur right beside the pop or push they mirror, and they read well there. Leaving PoolOf to answer only which stack belongs to a type keeps the helper small and leaves the bookkeeping in plain sight.

The injection part is an if inside an if with nothing else in the outer block, so the three conditions can stand in one line. The order matters and I keep it: inject first, then Injector != null, then the Injected lookup. With short-circuiting, the table is still consulted only when injection is wanted and an injector is bound, and the mark is still written only after Injector.Inject has come back. If Inject throws, the object stays unmarked, just as it does today. The argument-free Acquire<T> becomes a call to Acquire<T>(true), so the default is stated as a default of the overload next to it rather than as a second cast.

Take Play, which the mulligan strategy acquires through Acquire<Play>(), and suppose none has been returned yet. Today TryGetValue gives false, the else branch runs and a new Play is created. With PoolOf, an empty stack is stored for Play, TryPop gives false, and the same else branch creates a new Play. Now suppose one Play is returned and two are then acquired. Today the first Acquire sees a count of 1, pops that object and removes it from Pooled; the second sees a count of 0 and creates one. With TryPop the first call yields the same returned object and the second fails on the empty stack and creates one.

There is one internal difference: acquiring a type that is never returned now leaves an empty stack in Pools. That costs one small object per type, not per instance, and Acquire still creates or reuses exactly as before. It also means that Acquire can write to Pools on a miss, where it only reads today. A hit already changes both the stack and Pooled, so the manager is not safe to share between threads even now; each simulation probably has its own, but it is worth checking that nobody acquires from one manager concurrently. A null type fails with an ArgumentNullException from the dictionary lookup either way.

In Return the sequence has to stay as it is. HandleReturnToPool runs first, and only then is the pool looked up and the object pushed. That matters because an object may well return its own parts while it resets itself, and those nested calls can add pools of their own. Looking up the stack afterwards, as now, avoids any question about that, and an exception during the reset still leaves the object out of the pool.

The engine tests already build a bare new InstanceManager(), which is enough for most of what I want pinned down. Two objects of one type returned and then acquired should come back last in, first out, and a third acquire should give a new object. An acquire before any return should succeed, and a later return of that object should make it reusable. With an injector bound, a first acquire without injection followed by a return and an acquire with injection should inject exactly once, and a further round should not inject again.

@@ -22,7 +22,7 @@
 
         public T Acquire<T>()
         {
-            return (T)Acquire(typeof(T), true);
+            return Acquire<T>(true);
         }
 
         public T Acquire<T>(bool inject)
@@ -38,23 +38,18 @@
         private object Acquire(Type type, bool inject)
         {
             object instance;
-            Stack<object> pool;
-            if (Pools.TryGetValue(type, out pool) && pool.Count > 0)
+            if (PoolOf(type).TryPop(out instance))
             {
-                instance = pool.Pop();
                 Pooled.Remove(instance);
             }
             else
             {
                 instance = Activator.CreateInstance(type, true);
             }
-            if (inject && Injector != null)
+            if (inject && Injector != null && !Injected.TryGetValue(instance, out _))
             {
-                if (!Injected.TryGetValue(instance, out _))
-                {
-                    Injector.Inject(instance);
-                    Injected.AddOrUpdate(instance, InjectedMark);
-                }
+                Injector.Inject(instance);
+                Injected.AddOrUpdate(instance, InjectedMark);
             }
             return instance;
         }
@@ -70,15 +65,22 @@
                 return;
             }
             obj.HandleReturnToPool(this);
-            Type type = obj.GetType();
+            PoolOf(obj.GetType()).Push(obj);
+            Pooled.Add(obj);
+        }
+
+        /// <summary>
+        /// The pool of exactly this type. An empty one is set up the first time it is asked for.
+        /// </summary>
+        private Stack<object> PoolOf(Type type)
+        {
             Stack<object> pool;
             if (!Pools.TryGetValue(type, out pool))
             {
                 pool = new Stack<object>();
                 Pools[type] = pool;
             }
-            pool.Push(obj);
-            Pooled.Add(obj);
+            return pool;
         }
     }
 }
